The Live2D manager finds its characters by searching the whole scene for object names. When two characters share a model file, deleting one can destroy the other. Hidden characters are missed and get duplicated, and those created without a file name cannot be deleted or found reliably.

Each manager should act only on the characters it created itself. Hidden characters and ones without a file name should count like any other, and fetching without a file name should leave the current one alone. Creating a name again should replace the earlier character, and a deleted character should be gone for lookups immediately.

The manager keeps a table from character name to model file name, but the table holds only strings. Except when `GetLive2D` can reuse a matching `m_live2d_active`, whenever it needs the actual object it goes back to the scene: `GetLive2D` and `CheckLive2D` call `GameObject.Find` on "Base_" plus the name, and `DeleteLive2D` calls it on the file name. The manager creates these objects itself, has every reference in hand at creation time, and then throws them away. All the trouble follows from that.

Deletion is the worst case, because a file name does not identify a character. Say "hero" and "rival" are both created with the file "girl01". Each root gets its own name, "Base_hero" and "Base_rival", but both base children are called "girl01". `DeleteLive2D("rival")` drops the "rival" entry, searches for "girl01" and destroys the parent of whichever match the engine returns. If that is the child under "Base_hero", the hero disappears while its entry stays, and the rival stays on screen with no entry left to delete it through.

The comment in `CreateLive2D` adds a further twist: `CLive2D.Start` copies the new name onto its plane. So even a single character can have more than one object answering to its file name. If the search lands on the plane, its parent is probably not the character root, and `GetComponent<CLive2D>()` on it probably yields nothing to call `SetFade` on.

The scene-wide search also crosses managers. I know of two subclasses, `CLive2DManager_ADV` and `CLive2DManager_CMN`, each of which adds itself to its own "CLive2DManager" object. The first calls `CheckLive2D(name)`, and the second passes the same string as both name and file name to `GetLive2D`. If both are alive at once, which I have not confirmed, either one can pick up an object belonging to the other. Nothing in a name search tells them apart.

`GameObject.Find` also ignores inactive objects. If "hero" is hidden while another character is `m_live2d_active`, `GetLive2D("hero", "girl01")` gets null from the search and goes on to `CreateLive2D`, although the table still has the entry. The result is a second "Base_hero" beside the hidden one, and the hidden one comes back as a duplicate once someone shows it.

A null file name is the last hole. `CreateLive2D` accepts it and leaves the child named "Live2D_Base", but the table then holds null. `DeleteAllLive2D` and `DeleteAllLive2DObject` both skip entries whose value is null, so such a character survives them. `DeleteLive2D` removes the entry and then has no usable name to search for, so the object is left behind.

The fix is to make the table hold what the manager actually knows. I give each entry a small private record, `CCharacter`, with the root object, the base transform, the `CLive2D` and the file name. `m_live2d_namelist` is private, so changing its value type cannot break a subclass. I keep the field name, because it is still the list keyed by character name.

A smaller repair would be to have `DeleteLive2D` search for "Base_" plus the name, as the other methods do. That settles the shared-file case but leaves hidden characters, the second manager and the end-of-frame problem exactly where they are. Searching only under the manager's own transform would cure the crossing between managers, but it still works from strings and still finds a root that is about to be destroyed. Holding the references answers all of these with one mechanism.

Timing matters because `Destroy` takes effect later in the frame, not at the call. Today, after `DeleteAllLive2DObject`, a `GetLive2D` in the same frame can still find the old root and return a component that is about to vanish. `_DeleteLive2D` therefore clears `m_root` right after calling `Destroy`. The entry stays, as the method's summary promises, and `FindCharacter` treats an entry without a live root as absent, so the next fetch builds a fresh character. Unity's own null comparison covers roots destroyed from elsewhere.

Creating a name that already exists needs a decision. At present the entry's file name is overwritten and the earlier object stays in the scene. With records, overwriting the entry would leave that object unreachable for good, so `CreateLive2D` now calls `DeleteLive2D(_name)` before storing the new record. The new object is not registered at that point, so it cannot be hit by mistake. If the old root is already gone, only the stale entry is dropped. When a live one is replaced, the usual "# DeleteLive2D : " message appears, which is accurate.

`SetFade(0,0,0)` needs care now that deletion can reach hidden characters. The search could only return active objects, so that call has never run on an inactive one, and I do not know that `SetFade` tolerates it. I call it only when the component's object is active in the hierarchy and destroy the root in either case. Visible characters keep the present order, fade first and then destroy.

`GetLive2D` has an optional `_filename`, and omitting it for an existing character currently leads to a child lookup by null and then a rename with null. I read a missing file name as "keep the current one" and rename only when a real name differs from the base child's. That also makes `MouthStop` and `MouthStart` safe for characters without a file name, since they pass the recorded value straight through. `OverrideLive2D` is public and takes a `GameObject`, so it uses the recorded base for the recorded root and still looks up the child by file name for any other object passed in.

Two details are easy to miss. `CheckLive2D(null)` today searches for "Base_" and will normally return null, while a dictionary lookup throws on a null key, so `FindCharacter` tests the name first. `_CheckLive2DModel` indexes the table with an integer although the keys are strings, so it always compares against null; it has to change with the type anyway, and walking the records makes it answer its question. `m_live2d_active` is protected, so I keep it and keep setting it, though lookups no longer consult it.

Tests should pin down the shared file first: create "hero" and "rival" with "girl01", delete "rival", and check that "Base_hero" survives and `CheckLive2D("rival")` is null in the same frame. Next, hide "hero", make "rival" active, fetch "hero" and expect the same component with no second root. A character created with a null file name should survive a mouth call and disappear on `DeleteAllLive2D`. Finally, creating "hero" twice should leave one "Base_hero" after the frame ends, and a fetch straight after `DeleteAllLive2DObject` should return a new character.

@@ -3,12 +3,14 @@
  * caller. Instance builds a persistent object on first access. Init must then run before any
  * character exists, because it initialises the library and creates the "Live2DChara" object that
  * CLive2D.Start looks up. Each character is a "Live2D Model" prefab named "Base_"+name, whose
- * "Live2D_Base" child is renamed to the file name. m_live2d_namelist maps names to file names and
- * drives lookup, renaming and deletion. m_live2d holds the last CLive2D created or fetched.
+ * "Live2D_Base" child is renamed to the file name. m_live2d_namelist maps each name to the record
+ * of the character this manager created for it. Lookup, renaming and deletion go through that
+ * record, not through a scene search. m_live2d holds the last CLive2D created or fetched.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using live2d;
 using live2d.framework;
@@ -38,14 +40,26 @@
 	protected int m_count;          // 作成してる数
 	
 	/// <summary>
-	/// Checked by GetLive2D before it falls back to a scene-wide Find.
+	/// The character object created or fetched last.
 	/// </summary>
 	protected GameObject m_live2d_active = null;
 
 	/// <summary>
-	/// Character name to model file name, which is also the name of the renamed base child.
-	/// </summary>
-	private Hashtable m_live2d_namelist = new Hashtable();
+	/// One character created by this manager. m_root is null once the object has been destroyed,
+	/// even if the entry itself is kept.
+	/// </summary>
+	private class CCharacter
+	{
+		public GameObject m_root;       // "Base_"+名前 のオブジェクト
+		public Transform  m_base;       // ファイル名に変更される子供
+		public CLive2D    m_live2d;
+		public string     m_filename;   // 指定なしの場合はnull
+	}
+
+	/// <summary>
+	/// Character name to the record of the character created under it.
+	/// </summary>
+	private Dictionary<string, CCharacter> m_live2d_namelist = new Dictionary<string, CCharacter>();
 
 	protected static CLive2DManager instance;
 	/// <summary>
@@ -126,12 +140,14 @@
 			m_live2d_obj.transform.name = "Base_"+_name;
 			m_live2d_active = m_live2d_obj;
 
+			Transform model_base = m_live2d_obj.transform.Find("Live2D_Base");
+
 			if(_filename != null)
 			{
 				// The rename happens after Instantiate, so CLive2D.Awake has already found its
 				// base by the old name. Its Start runs later and copies the new name onto its
 				// plane.
-				m_live2d_obj.transform.Find("Live2D_Base").name = _filename;
+				model_base.name = _filename;
 			}
 			
 			if(transform.childCount == 0){
@@ -147,15 +163,16 @@
 			//子供の中からCLive2Dを取る
 			m_live2d = m_live2d_obj.GetComponentInChildren<CLive2D>();
 			
-			// Creating an existing name again simply overwrites its file name.
-			if(m_live2d_namelist.ContainsKey(_name))
-			{
-				m_live2d_namelist[_name] = _filename;
-			}
-			else
-			{
-				m_live2d_namelist.Add(_name, _filename);
-			}
+			// Creating an existing name again replaces the earlier character. Without this its
+			// object would stay in the scene with no record left to delete it through.
+			DeleteLive2D(_name);
+
+			CCharacter chara = new CCharacter();
+			chara.m_root     = m_live2d_obj;
+			chara.m_base     = model_base;
+			chara.m_live2d   = m_live2d;
+			chara.m_filename = _filename;
+			m_live2d_namelist.Add(_name, chara);
 
 			//nullじゃなかったら返す
 			if(m_live2d != null)
@@ -177,12 +194,18 @@
 		if(m_live2d_namelist.ContainsKey(_name))
 		{
 			//Live2Dモデルを名前でわかりやすく
-			string filename     = (string)m_live2d_namelist[_name];
-			Transform transform = _go.transform.Find(filename);
-
-			transform.name = _filename;
-
-			m_live2d_namelist[_name] = _filename;
+			CCharacter chara = m_live2d_namelist[_name];
+			Transform model_base = chara.m_base;
+
+			// An object other than the recorded one is still searched by the file name.
+			if(_go != chara.m_root)
+			{
+				model_base = _go.transform.Find(chara.m_filename);
+			}
+
+			model_base.name = _filename;
+
+			chara.m_filename = _filename;
 		}
 	}
 
@@ -212,59 +235,59 @@
 	}
 
 	/// <summary>
-	/// Reuses the active object when its name matches and otherwise searches the scene. It creates
-	/// a new character when none is found or the name is unregistered. Otherwise it makes the found
-	/// object active and renames its base child if that child does not carry _filename yet.
+	/// Returns the character recorded under the name, hidden or not. It creates a new character
+	/// when the name is unregistered or its object is gone. Otherwise it makes the found object
+	/// active and renames its base child if that child does not carry _filename yet. A null
+	/// _filename leaves the child as it is.
 	/// </summary>
 	protected CLive2D GetLive2D(string _name, string _filename=null)
 	{
-		string objname = "Base_"+_name;
-
-		GameObject base_obj;
-
-		//オリジナルを優先する
-		if(m_live2d_active == null || m_live2d_active.transform.name != objname)
-		{
-			base_obj = GameObject.Find(objname);
+		CCharacter chara = FindCharacter(_name);
+
+		//もしなかったら作る
+		if(chara == null)
+		{
+			return CreateLive2D(_name, _filename);
 		}
 		else
 		{
-			base_obj = m_live2d_active;
-		}
-
-		//もしなかったら作る
-		if(base_obj == null || !m_live2d_namelist.ContainsKey(_name))
-		{
-			return CreateLive2D(_name, _filename);
-		}
-		else
-		{
 			//作った物をActiveにする
-			m_live2d_active = base_obj;
-			//ファイル名でGet
-			Transform child = base_obj.transform.Find(_filename);
-			//もしなかったら上書き
-			if(child == null)
-			{
-				OverrideLive2D(base_obj, _name, _filename);
-			}
-			return base_obj.GetComponentInChildren<CLive2D>();
+			m_live2d_active = chara.m_root;
+			//ファイル名が違ったら上書き
+			if(_filename != null && chara.m_base.name != _filename)
+			{
+				OverrideLive2D(chara.m_root, _name, _filename);
+			}
+			return chara.m_live2d;
 		}
 	}
 
 	// チェック用  ※ない場合は作らない
 	protected CLive2D CheckLive2D(string _name)
 	{
-		string objname = "Base_"+_name;
-
-		GameObject base_obj = GameObject.Find(objname);
-
-		if(base_obj == null)
+		CCharacter chara = FindCharacter(_name);
+
+		if(chara == null)
 		{
 			return null;
 		}
 
-		return base_obj.GetComponentInChildren<CLive2D>();
+		return chara.m_live2d;
+	}
+
+	/// <summary>
+	/// Returns the record only while its object is alive, and null for an unknown or null name.
+	/// </summary>
+	private CCharacter FindCharacter(string _name)
+	{
+		CCharacter chara;
+
+		if(_name != null && m_live2d_namelist.TryGetValue(_name, out chara) && chara.m_root != null)
+		{
+			return chara;
+		}
+
+		return null;
 	}
 
 	// 立ち絵削除
@@ -272,22 +295,20 @@
 	{
 		if(m_live2d_namelist.ContainsKey(_name))
 		{
-			string filename = (string)m_live2d_namelist[_name];
+			CCharacter chara = m_live2d_namelist[_name];
 
 			m_live2d_namelist.Remove(_name);
 
-			GameObject base_obj = GameObject.Find(filename);
-
-			if(base_obj != null)
-			{
-				GameObject deleteobj = base_obj.transform.parent.gameObject;
-				if(deleteobj != null)
+			if(chara.m_root != null)
+			{
+				//非表示のキャラクターはフェード不要
+				if(chara.m_live2d != null && chara.m_live2d.gameObject.activeInHierarchy)
 				{
-					base_obj.GetComponent<CLive2D>().SetFade(0,0,0);
-					Destroy(deleteobj);
-
-					Debug.Log("# DeleteLive2D : "+filename);
+					chara.m_live2d.SetFade(0,0,0);
 				}
+				_DeleteLive2D(chara);
+
+				Debug.Log("# DeleteLive2D : "+chara.m_filename);
 			}
 		}
 	}
@@ -296,14 +317,11 @@
 	//暫定的に破壊不可オブジェクト以外を削除する
 	public void DeleteAllLive2D()
 	{
-		// The keys are copied because DeleteLive2D removes entries. Removing from the Hashtable
+		// The keys are copied because DeleteLive2D removes entries. Removing from the Dictionary
 		// while enumerating it directly would throw InvalidOperationException.
-		foreach(string key in new ArrayList(m_live2d_namelist.Keys))
-		{
-			if(m_live2d_namelist[key] != null)
-			{
-				DeleteLive2D(key);
-			}
+		foreach(string key in new List<string>(m_live2d_namelist.Keys))
+		{
+			DeleteLive2D(key);
 		}
 	}
 
@@ -313,29 +331,25 @@
 	/// </summary>
 	public void DeleteAllLive2DObject()
 	{
-		foreach(string key in new ArrayList(m_live2d_namelist.Keys))
-		{
-			if(m_live2d_namelist[key] != null)
-			{
-				_DeleteLive2D(key);
-			}
-		}
-	}
-
-	private void _DeleteLive2D(string _name)
-	{
-		string objname = "Base_"+_name;
-
-		GameObject base_obj = GameObject.Find(objname);
-
-		Destroy(base_obj);
+		foreach(CCharacter chara in m_live2d_namelist.Values)
+		{
+			_DeleteLive2D(chara);
+		}
+	}
+
+	private void _DeleteLive2D(CCharacter _chara)
+	{
+		// Destroy takes effect later in the frame. Dropping the reference now keeps a lookup in
+		// the same frame from returning the dying object.
+		Destroy(_chara.m_root);
+		_chara.m_root = null;
 	}
 
 	private bool _CheckLive2DModel(string _name)
 	{
-		for(int i = 0; i < m_live2d_namelist.Count; i++)
-		{
-			if((string)m_live2d_namelist[i] == _name)
+		foreach(CCharacter chara in m_live2d_namelist.Values)
+		{
+			if(chara.m_filename == _name)
 			{
 				return true;
 			}
@@ -367,7 +381,7 @@
 	{
 		if(m_live2d_namelist.ContainsKey(_name))
 		{
-			string l2d_filename = (string)m_live2d_namelist[_name];
+			string l2d_filename = m_live2d_namelist[_name].m_filename;
 
 			m_live2d = GetLive2D(_name, l2d_filename);
 
@@ -384,7 +398,7 @@
 	{
 		if(m_live2d_namelist.ContainsKey(_name))
 		{
-			string l2d_filename = (string)m_live2d_namelist[_name];
+			string l2d_filename = m_live2d_namelist[_name].m_filename;
 
 			m_live2d = GetLive2D(_name, l2d_filename);
 
